When one of the start tests fails, its message says only "no log line; exited: True" or "no log line; exited: False". That does not tell whether the program crashed, refused its options, logged something else or wrote its log under another name, and the test's folder is a temporary one. A failing start test should report which log was awaited, whether the program ended by itself and with which exit code, what the log folder contains, and everything the program wrote to standard output and standard error. What makes the tests pass or fail must stay the same.

The wait loop in `AssertInformationLogged` polls every 200 ms until the log file exists and contains the INFORMATION line of the DDE server's registration. While the line is missing, `Assert.True` demands that the deadline has not passed and that the process has not exited. Its message is a fixed text plus `process.HasExited`, so a failure carries a single bit of information. The exit code, the log and the console text are all ignored, although each of them could name the cause.

Two inputs show the gap. Suppose the program dies at start with exit code 1 after writing an exception to standard error. The present message is "no log line; exited: True", and the exception text never reaches the assertion. Suppose instead that the program runs on but logs only an error line. The present message is then "no log line; exited: False", and the error line stays in a file under a temporary folder that is probably deleted after the run, so nobody can look at it later.

With the new code, the first case begins with "no information line in", followed by the path of the awaited log and "; exited with code 1". After that come the number of files in the log folder, which is 0 if the program never got as far as logging, and the exception under the standard error heading. The second case says "; still running at the deadline" and quotes the log file with its error line. If the program writes its log under an unexpected name, the awaited path and the quoted file name appear in the same message, which makes the mismatch obvious.

To have the console text I need `Start` to redirect both streams, which is possible because `UseShellExecute` is already false there. Redirection brings a known trap: a pipe that nobody reads fills up and blocks the writer. The test would then cause the very hang it is meant to explain. I therefore start `ReadToEndAsync` on both readers as soon as the process exists and before the polling begins. I prefer this to `OutputDataReceived` handlers, because those would need a shared buffer with a lock and a separate signal for the end of each stream, while a task gives me the text and its completion together.

`ReadToEndAsync` completes only when the stream ends, so a program that is still running at the deadline would never deliver its text. `DescribeFailure` therefore records whether the process had exited, kills it if it had not, waits for it for at most ten seconds, and only then collects the text. The order matters: if I asked `HasExited` after the kill, a hang would be reported as an exit. The exit code is quoted only when the program ended by itself, since the code of a killed process says nothing about the program.

A child process could inherit the pipes and keep them open after the program itself has gone. For that reason I do not use the `WaitForExit` overload without a timeout, which also waits for redirected output when it is read through events, and I do not read `Result` directly. `Captured` waits five seconds for each stream and otherwise returns a short placeholder. A failing test may thus take somewhat longer to report, but it cannot hang on its own diagnosis.

The message can no longer be an argument of the present assertion. C# evaluates arguments before the call, so `DescribeFailure` would kill the process on the first poll that finds no line. I put the opposite of the asserted condition into an `if` and call `Assert.True(false, ...)` inside it. The condition is exactly the negation: the deadline is reached or the process has exited. Hence the same situations fail as today, and the loop still sleeps 200 ms between polls otherwise.

The log folder may not exist when the program fails early, and `Directory.GetFiles` would then throw and replace the explanation with a `DirectoryNotFoundException`. I check for the folder first and treat a missing one as zero files. The files are read after the process has been stopped, so no writer should still hold them open. The cleanup after the loop probably stops the process as well. It has to accept one that is already dead, which still needs checking, although a process that exits early requires the same today.

One visible side effect is that the program's console text no longer appears in the console of the test run, because it now goes to the test, and a passing run drops it. I see no need for a test of the message itself. The two ways to fail can be checked by hand, once with an option that makes the program exit and once with an awaited text that never comes. What must remain pinned down is the check for the INFORMATION line, and the loop's condition stays as it is.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace galteTo.Tests
@@ -37,6 +39,10 @@
 
             using (Process process = Start(folder, arguments(folder)))
             {
+                // both streams are read from the beginning: a full pipe would block the process.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+
                 try
                 {
                     string log = Path.Combine(folder, "logs", DateTime.Now.ToString("yyyy-MM-dd") + ".clndlog");
@@ -44,7 +50,12 @@
 
                     while (!(File.Exists(log) && File.ReadAllText(log).Contains("INFORMATION : [mnOPCDDEServer][Register]")))
                     {
-                        Assert.True(DateTime.UtcNow < deadline && !process.HasExited, "no log line; exited: " + process.HasExited);
+                        // the description stops the process, so it is made only once the test has failed.
+                        if (DateTime.UtcNow >= deadline || process.HasExited)
+                        {
+                            Assert.True(false, DescribeFailure(process, log, output, error));
+                        }
+
                         Thread.Sleep(200);
                     }
                 }
@@ -57,13 +68,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the awaited line is missing: how the process ended, what the log folder holds and what the process
+        /// wrote to its console. A process that is still running is stopped first, so that its output comes to an end.
+        /// </summary>
+        private static string DescribeFailure(Process process, string log, Task<string> output, Task<string> error)
+        {
+            bool exited = process.HasExited;
+            if (!exited) process.Kill();
+            process.WaitForExit(10000);
+
+            StringBuilder text = new StringBuilder("no information line in " + log + "; ");
+            text.AppendLine(exited ? "exited with code " + process.ExitCode : "still running at the deadline");
+
+            string logs = Path.GetDirectoryName(log);
+            string[] files = Directory.Exists(logs) ? Directory.GetFiles(logs) : new string[0];
+            text.AppendLine("files in the log folder: " + files.Length);
+
+            foreach (string file in files)
+            {
+                text.AppendLine("--- " + Path.GetFileName(file)).AppendLine(File.ReadAllText(file));
+            }
+
+            text.AppendLine("--- standard output").AppendLine(Captured(output));
+            text.AppendLine("--- standard error").AppendLine(Captured(error));
+            return text.ToString();
+        }
+
+        private static string Captured(Task<string> reading)
+        {
+            // a child process may still hold the pipe open; the test does not wait for it without end.
+            return reading.Wait(5000) ? reading.Result : "(stream still open, text not available)";
+        }
+
         private static Process Start(string folder, string arguments)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "galteTo.exe");
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
                 WorkingDirectory = folder,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
 
             // the client certificate store lies under the user's data folder.
